Zones, sirens and outputs that are not assigned to any subsystem the branch knows about vanish from the unit tree, with no sign that they were skipped. A relay output with no subsystem is still a real device and must be reachable. Show such devices directly under the panel, after the existing children. Devices that belong only to disabled subsystems should stay hidden as today.

The panel's children come from the keypads, remotes, output modules, extension modules and enabled subsystems. Zones, sirens and outputs get into the tree only when a subsystem claims them: a zone through SubSystemNo equal to the subsystem's Id, an output or siren through a SubSystemList that contains it. The comment beside the output query admits that a device with no matching id appears nowhere. That lumps together two different situations: a device whose subsystem somebody has disabled, and a device that has no subsystem in the branch at all. Hiding the first follows from the Enabled filter. Losing the second is a defect, because nothing tells whoever reads the tree that a device was skipped.

The test for an unassigned device therefore has to run against all of branch.SubSystems, not only the enabled ones. If I compared against the enabled set, every device that belongs only to disabled subsystems would surface under the panel and undo the filter. An empty-list check on SubSystemList is also too narrow: it misses a list that names only an id no subsystem carries, and it says nothing about zones, which hold a single number. Asking whether any subsystem in the branch claims the device covers all three kinds with the same comparisons the grouping already uses.

I attach these devices directly to the panel instead of inventing a placeholder subsystem, which would need an address that does not exist on the panel. They go after the subsystems, in the order zones, sirens, outputs, so every child that is there today keeps its position. They are built by the same overloads as the grouped ones, so an output has the same shape whether it hangs under a subsystem or the panel. The comments that describe child order and unmatched devices become false and have to follow.

Take a branch with subsystem 1 enabled and subsystem 2 disabled, three zones with SubSystemNo 1, 2 and 5, and one output with an empty SubSystemList. Today the first zone sits under subsystem 1 and the other two zones and the output are absent. With the new rule the zone with 5 and the output become panel children after subsystem 1, while the zone with 2 stays hidden because subsystem 2 still claims it. A siren listing 2 and 5 also stays hidden, since one known subsystem is enough to count as assigned. With no subsystems in the branch at all, every zone, siren and output lands under the panel.

A test should pin down those cases, plus a branch where everything is assigned, whose children must be exactly what they are now. It should also check that a device claimed by an enabled subsystem is not repeated under the panel. Whoever consumes the tree now meets zones, sirens and outputs one level higher than before; a consumer that walks children generically is probably fine, but any code that expects a zone's parent to be a subsystem still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of InternalUnit nodes from a Branch. The panel is the root, and its children are
  * keypads, remotes, output modules, extension modules and enabled subsystems. Zones, sirens and
- * outputs are placed under the subsystems they belong to. The panel's DevIndex is read once and
+ * outputs are placed under the subsystems they belong to, or directly under the panel when no
+ * subsystem of the branch claims them. The panel's DevIndex is read once and
  * passed down, so subsystems, zones and outputs carry the same param_device_index as the panel.
  * Each node gets a display name, a type string and a settings dictionary whose param_address comes
  * from a different member for each kind. Leaf nodes get an empty children array.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Entry point for the private overloads below, which are only reached through here. Child
-    /// order is fixed: keypads, remotes, output modules, extension modules, then subsystems.
+    /// order is fixed: keypads, remotes, output modules, extension modules, subsystems, then the
+    /// zones, sirens and outputs that belong to no subsystem.
     /// </summary>
     internal static InternalUnit ToInternalUnit(this Branch branch)
     {
@@ -29,11 +31,21 @@
         var outputMods = branch.ExtensionDevices.OutputModList.Select(x => toInternalUnit(x.OutputMod));
         var extensions = branch.ExtensionDevices.ExtensionList.Select(x => toInternalUnit(x.ExtensionModule));
         // Subsystems whose Enabled flag is false are dropped. So is every zone, siren and output
-        // that would have been grouped under them, because those are only attached through a
-        // subsystem.
+        // that belongs to disabled subsystems only.
         var subsystems = branch.SubSystems
             .Where(x => x.SubSys.Enabled)
             .Select(x => toInternalUnit(x.SubSys, branch, deviceIndex));
+        // Devices that no subsystem claims hang directly under the panel. Disabled subsystems count
+        // as claiming here, otherwise their devices would reappear at the root.
+        var unassignedZones = branch.Zones
+            .Where(x => !branch.SubSystems.Any(s => x.Zone.SubSystemNo == s.SubSys.Id))
+            .Select(x => toInternalUnit(x.Zone, deviceIndex));
+        var unassignedSirens = branch.ExtensionDevices.SirenList
+            .Where(x => !branch.SubSystems.Any(s => x.Siren.SubSystemList.Contains(s.SubSys.Id)))
+            .Select(x => toInternalUnit(x.Siren));
+        var unassignedOutputs = branch.ExtensionDevices.OutputList
+            .Where(x => !branch.SubSystems.Any(s => x.Output.SubSystemList.Contains(s.SubSys.Id)))
+            .Select(x => toInternalUnit(x.Output, deviceIndex));
         // ToList makes the lazy Select chains run now and only once, so the returned unit holds
         // built nodes rather than a query that re-runs on each read.
         var children = keypads
@@ -41,6 +53,9 @@
             .Concat(outputMods)
             .Concat(extensions)
             .Concat(subsystems)
+            .Concat(unassignedZones)
+            .Concat(unassignedSirens)
+            .Concat(unassignedOutputs)
             .ToList()
             .AsReadOnly();
         return new InternalUnit(branch.Panel.Device.DevName,
@@ -62,8 +77,8 @@
         var zones = branch.Zones.Where(x => x.Zone.SubSystemNo == subSys.Id)
             .Select(x => toInternalUnit(x.Zone, deviceIndex));
         // An output or siren whose SubSystemList holds several ids is built once for each matching
-        // subsystem, so the same device can appear in more than one subtree. One with no matching
-        // id appears nowhere.
+        // subsystem, so the same device can appear in more than one subtree. One that matches no
+        // subsystem of the branch is attached to the panel instead.
         var outputs = branch.ExtensionDevices.OutputList.Where(x => x.Output.SubSystemList.Contains(subSys.Id))
             .Select(x => toInternalUnit(x.Output, deviceIndex));
         var sirens = branch.ExtensionDevices.SirenList.Where(x => x.Siren.SubSystemList.Contains(subSys.Id))
